The single-conductor command builds its temporary duct in whatever comes first in the project's duct system category. That can be a supply or exhaust system type, so the conductor ends up in a ventilation system. It can also be a placed system rather than a type. When a project has no duct system type at all, the command has already changed the default duct type before it fails with a bare error message.

The command should pick a system type that suits a lightning conductor, and fall back sensibly. If none exists, it should warn the user clearly before touching the model.

Today Execute gets the system for Duct.Create in one line. It runs a FilteredElementCollector over BuiltInCategory.OST_DuctSystem, takes the first element, casts it to Element and stores it in a variable called fitting. Nothing checks what that element is. The category holds mechanical system types and, probably, placed duct systems as well, because the collector is not restricted to element types. Order follows the collector, so in practice the choice rests on which system type was created first in the template. In a typical project that is a supply air system. The lightning conductor is then drawn as part of a ventilation system, and everything drawn after the posted Duct command probably inherits that system from the selected temporary duct.

The failure path is also poor. If the category is empty, fitting is null. The command still commits the first transaction that sets the default duct type. Then, inside the second transaction, fitting.Id throws a NullReferenceException. The inner catch logs it and shows ex.Message through AppMain.ShowError, and an empty transaction is committed. The user sees a generic null-reference message, the project's default duct type has already been switched, and nothing says that a system type is missing. The comment above the lookup describes exactly this chain, so it is known behaviour, not an accident.

What I want is a deliberate choice of system type, driven by what this command is for. The duct type is already found by a saved name stored under the lightning-protection settings. The natural first preference is a mechanical system type with exactly the same name as that duct type, because a project set up for this add-in would plausibly name both after the conductor. The second preference is a system type whose name contains the word used in the settings method name, Молниезащита, compared without regard to case. The third is a type classified as MEPSystemClassification.OtherAir, which at least keeps the conductor out of supply, return and exhaust air. The last resort is the first mechanical system type in the project, which matches today's behaviour in the common case, so nothing gets worse for projects that have no better candidate.

I will collect with OfClass(typeof(MechanicalSystemType)) instead of the category. That alone means only element types reach Duct.Create, never a placed system. MechanicalSystemType lives in Autodesk.Revit.DB.Mechanical, which the file already imports. MEPSystemClassification lives in Autodesk.Revit.DB, also already imported, so no new using is needed. The selection goes into a private static helper next to Uiapp_Idling. It takes the document and the duct type and returns null when the project has no mechanical system type. The search keyword becomes a private constant beside TempDuct, so it is named once and easy to change.

The ordering inside Execute matters. The exact-name preference needs the duct type, so the lookup cannot stay where the old fitting line was, before the duct type is known. It moves to right after the block that warns about a missing duct type and returns. The old lookup and its comment go away. Execute stores the result in a MechanicalSystemType local named systemType. The Duct.Create call passes systemType.Id where it passed fitting.Id.

For the missing case I considered leaving the throw-and-catch path as it is, since the error is at least logged. But that path runs after trSetDT has already committed the new default duct type, so a command that cannot draw anything still changes the project. The file already has a pattern for this: when the duct type is missing, it shows a TaskDialog titled "Внимание!" with a warning icon and a Close button, and returns Result.Succeeded before any transaction. I will follow that pattern for the missing system type, with its own instruction and content text. The return sits before trSetDT, so the model stays untouched, just as with a missing duct type.

I also considered keeping the category collector and filtering the result with "as MechanicalSystemType". That fixes the placed-system case but does nothing about which system the conductor joins. The value of the change is the preference order, not the type check, so the class-based collector plus the ordered search is the smaller and clearer design.

Take an example project with two mechanical system types created in this order, "Приточная" and then "Молниезащита", and a saved duct type named "Проводник". Today fitting is "Приточная", the first in the collector, and the temporary duct and the user's conductor are drawn in the supply system. With the new lookup, no type is named "Проводник", but "Молниезащита" contains the keyword, so it is chosen and the conductor goes into that system. If a type named "Проводник" also existed, it would win, because the exact match is tried first.

A second example is a project with a valid duct type but no mechanical system types. Today the default duct type is set and committed, Duct.Create throws on fitting.Id, the user sees the exception message, and TempDuct stays null, so no Duct command is posted. With the new lookup the helper returns null, the user gets the warning dialog, Execute returns Result.Succeeded, and the default duct type is left as it was. Neither transaction starts.

Edge cases: a project whose only system types are supply, return and exhaust has no name match and no OtherAir type, so the helper falls back to the first type, which is the same pick as today. Name comparison for the exact match uses Equals, the same comparison the file uses for the duct type name, so the two lookups behave alike. The keyword match uses StringComparison.OrdinalIgnoreCase, so "молниезащита" in lower case still matches. Any exception from the collector is logged with AppMain.LoggerShow and treated as no system types, which leads to the warning rather than an unhandled error.

A few other things need updating. The header comment at the top of the file should say that Execute also chooses a system type and what it prefers. The comment on the removed lookup goes away with it, since its description of the null fitting no longer applies. Next to the existing "current dt name" log line I will log the chosen system type name, so the log shows which preference rule fired. The summary on TempDuct stays true, since Duct.Create can still throw for other reasons, such as a missing level.

Callers are unaffected. The tests build the command with its parameterless constructor and refer to its type, and the public surface stays as it is: the class name, Execute's signature and the Succeeded result in every path. Only a private constant and a private static method are added.

A test should pin the preference order on a document with several system types: exact duct type name beats the keyword, the keyword beats OtherAir classification, OtherAir beats plain first-in-project, and an empty project yields null. At the command level, a project without mechanical system types should end with the default duct type unchanged and no duct created.

@@ -1,7 +1,9 @@
 /*
  * Starts Revit's Duct drawing tool with a duct type chosen by a name saved in the document.
- * Execute looks up that type, makes it the document's default duct type in its own transaction,
- * then in a second transaction creates a very short temporary duct at a saved height above a level
+ * Execute looks up that type and a mechanical system type for it, preferring one that matches the
+ * duct type or the lightning protection system, makes the duct type the document's default duct
+ * type in its own transaction, then in a second transaction creates a very short temporary duct
+ * at a saved height above a level
  * and sizes it from the type's parameters. It then selects that duct, registers an Idling handler
  * and posts the Duct command. The handler later deletes the temporary duct in a third transaction,
  * so TempDuct is the state handed from Execute to the handler.
@@ -29,6 +31,10 @@
         /// throws, nothing is assigned here.
         /// </summary>
         private Duct TempDuct { get; set; }
+        /// <summary>
+        /// Word looked for in system type names when no system type is named like the duct type.
+        /// </summary>
+        private const string SystemTypeKeyword = "Молниезащита";
         public Result Execute(ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet eSet)
         {
             // When AppMain.Expired() reports true, the command ends at once, changes nothing and
@@ -40,10 +46,6 @@
             Document docApp = uiDoc.Document;
             try
             {
-                // The first element of the duct system category supplies the system type id for
-                // Duct.Create; with none in the project this is null and the creation step throws,
-                // which the inner catch handles.
-                Element fitting = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_DuctSystem).ToArray().FirstOrDefault() as Element;
                 DuctType ductType = null;
                 try
                 {
@@ -68,12 +70,31 @@
                     taskDialog.Show();
                     return Result.Succeeded;
                 }
+                // The system type is chosen once the duct type is known, because a system type
+                // named like the duct type is preferred. Without any mechanical system type the
+                // duct cannot be created, so the user is warned before any transaction and the
+                // default duct type is left as it was.
+                MechanicalSystemType systemType = FindDuctSystemType(doc, ductType);
+                if (systemType == null)
+                {
+                    TaskDialog systemDialog = new TaskDialog("Внимание!")
+                    {
+                        MainIcon = TaskDialogIcon.TaskDialogIconWarning,
+                        MainInstruction = "В проекте не обнаружен тип системы воздуховодов",
+                        MainContent = "Необходимо загрузить в проект тип системы для проводника",
+                        CommonButtons = TaskDialogCommonButtons.Close,
+                        DefaultButton = TaskDialogResult.Close,
+                    };
+                    systemDialog.Show();
+                    return Result.Succeeded;
+                }
                 // The null case has already returned, so here iSSTD is false and the three size
                 // parameters below are always set.
                 bool iSSTD = ductType == null;
                 if (ductType != null)
                 {
                     AppMain.LoggerShow("current dt name: " + ductType.Name);
+                    AppMain.LoggerShow("current system type name: " + systemType.Name);
                     // This transaction is committed before the duct is created, so the new default
                     // type stays even if creation later fails; a failure here is logged and rolled
                     // back, and the command carries on.
@@ -120,7 +141,7 @@
                         // Both ends share the same Z and differ by 0.01 in Y, so the duct is a
                         // tiny horizontal segment at the origin; for a saved height of 500, both
                         // points get Z = level elevation plus 500 converted to feet.
-                        TempDuct = Duct.Create(doc, fitting.Id, ductType.Id, level.Id,
+                        TempDuct = Duct.Create(doc, systemType.Id, ductType.Id, level.Id,
                         new XYZ(0, 0, d + level.Elevation), new XYZ(0, 0.01, d + level.Elevation));
                         // A missing parameter makes the ?. chain null and the ?? default applies;
                         // a present parameter gives its value in Revit's internal units.
@@ -219,6 +240,41 @@
                 }
             }
         }
+        /// <summary>
+        /// Chooses the mechanical system type for the temporary duct. A type named exactly like the
+        /// duct type wins, then one whose name contains SystemTypeKeyword, then one classified as
+        /// other air, so the conductor stays out of supply, return and exhaust systems, and finally
+        /// the first system type in the project. Returns null when the project has none.
+        /// </summary>
+        private static MechanicalSystemType FindDuctSystemType(Document doc, DuctType ductType)
+        {
+            List<MechanicalSystemType> systemTypes = new List<MechanicalSystemType>();
+            try
+            {
+                // Only element types are collected, so a placed duct system is never passed to
+                // Duct.Create as a system type.
+                systemTypes = new FilteredElementCollector(doc).OfClass(typeof(MechanicalSystemType)).Cast<MechanicalSystemType>().ToList();
+            }
+            catch (Exception ex)
+            {
+                AppMain.LoggerShow(ex.ToString());
+            }
+            if (systemTypes.Count == 0) return null;
+            MechanicalSystemType systemType = systemTypes.FirstOrDefault(a => a.Name.Equals(ductType.Name));
+            if (systemType == null)
+            {
+                systemType = systemTypes.FirstOrDefault(a => a.Name.IndexOf(SystemTypeKeyword, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            if (systemType == null)
+            {
+                systemType = systemTypes.FirstOrDefault(a => a.SystemClassification == MEPSystemClassification.OtherAir);
+            }
+            if (systemType == null)
+            {
+                systemType = systemTypes.First();
+            }
+            return systemType;
+        }
 
     }
 
